Engine startup is all or nothing, and the rest of the app cannot follow it. If one part of Initialize throws, nothing records how far it got, and calling it again repeats everything, including opening the databases. Code that needs a configured engine has no way to wait for one, and HttpRequest called too early dies with a bare null reference.

Make startup progress and its last error readable, let a repeated Initialize continue where it failed and do nothing once complete, publish core tables only as a full set, let callers defer UI-thread work until startup finishes, and give early HttpRequest calls a clear InvalidOperationException.

Initialize today is a straight run of six calls: AppCenter, databases, device info, then authentication, analytics and push. It logs a start line and a completed line, and in between the AppCenter setup logs a line of its own, but neither StartupDatabases nor SetupDeviceInfo does. If a call in the middle throws, the exception leaves the method and the engine stays in whatever half-built shape it had reached, with no member to tell anyone what that shape is.

The order of those calls is a real dependency, and the comment above the method says so: SetupDeviceInfo reads CoreTables.AppDictionary, and the later parts expect DeviceInfo to be assigned. So the engine already moves through stages; it just never names them. The lack of a name is the root of the other problems, because retrying sensibly, waiting for readiness and explaining a premature request all need an answer to the question of how far startup has come.

I therefore want an ordered StartupStage enum, from Created to Ready, and a CompletedStage property that moves forward only when a stage returns normally. Since the values follow the run order, a plain comparison answers both whether a stage can be skipped and whether something that depends on it may go ahead. A handful of separate booleans would give the same facts but would allow combinations that can never happen, such as analytics done without databases.

Take a first attempt where AuthService.Setup throws. Under the present lines a second Initialize starts over: AppCenter is started again, a new SQLiteManager replaces CoreDB, every table manager is replaced, and a new AppDeviceInfo takes the place of the old one. Anything that picked up the earlier AppDictionary keeps working against an object the engine has dropped. Under the new lines CompletedStage is DeviceInfo after the failure, the second call skips the first three stages and begins at Authentication, and the databases and DeviceInfo are the same instances as before.

The exception still has to reach the caller of Initialize exactly as it does now, so RunStartupStage rethrows with a bare throw and does not wrap it. Before that it keeps the exception in StartupError and writes an error line naming the stage. I pass false as the last argument of Logger.Instance.Error, where the AppCenter handler passes true for its debug dialog; here the caller receives the exception and can decide what to show. StartupError is cleared when the next attempt begins, so it always describes the latest one.

AppCenter is a special case. Its setup method catches its own exceptions and lets startup continue, so from the runner's point of view that stage always completes. I keep it that way, because reporting should not block the app. The consequence is that a later Initialize does not try AppCenter again, which differs from today's full repeat, so the comment on that method has to say it.

The same reasoning applies to calling Initialize on an engine that is already Ready. Today that rebuilds the databases and device info underneath running code. I make it log a warning and return. As far as I know the app's start code calls Initialize once per engine, right after constructing it and setting the user info controller, so the normal path sees no difference.

Resuming by stage only works well if a failed stage does not leave half its results behind. StartupDatabases is where that matters: it assigns CoreDB first and then each table manager in turn, so a failure in the analytics manager leaves AppDictionary set and Messages null. I build everything in locals and assign at the end. Either all three core tables are there or none are. A failure in the second, parameterless SQLiteManager now also leaves the core tables unset, which is right, since the stage is going to run again. The construction order and the "MyCore.db" fallback stay as they are.

For waiting, WhenReady takes an action and either queues it or, when the engine is Ready, hands it straight to BeginInvokeOnMainThread. Using the dispatcher in both cases means a caller gets one behaviour whenever it asks. It also means the actions are not run inside Initialize itself. The start code goes on to register services and the menu actions after Initialize returns, and if that all happens on the UI thread, as it probably does, deferred work finds those registrations in place.

I considered a plain event for readiness instead. A handler attached after the event had been raised would never run, and each subscriber would have to check the state and subscribe without a gap between the two. WhenReady does that check and the enqueue under one lock, and CompleteStartup sets Ready and empties the queue under the same lock, so an action is either in the drained list or sees Ready, never neither and never both. The dispatching happens outside the lock. One small looseness remains: an action handed in from another thread right at that moment may be dispatched ahead of older waiting ones, so the order is only certain among those already queued.

If startup fails, the queued actions simply stay queued, and a later successful attempt releases them. If nobody retries they never run, and a caller that cares can read StartupError. I prefer that to running them against an engine that is missing its authentication or analytics.

HttpRequest is the place where an unfinished startup shows up worst. On a freshly constructed engine, HttpRequest with "orders" builds the URL and then fails with a NullReferenceException on DeviceInfo, which says nothing about startup. With the stage known, it throws an InvalidOperationException saying that it needs DeviceInfo and that the last completed stage is Created. The threshold is DeviceInfo and not Ready on purpose: authentication, analytics or push setup may well send requests during their own stages, and those work today because DeviceInfo is assigned by then. Demanding Ready would break them.

Two things still need checking outside this class. A stage that fails is run again from its beginning, so AuthService.Setup and the analytics and push setup should tolerate a second run after a partial one; that is no worse than now, when a repeated call reruns them as well. I also do not guard against two threads calling Initialize at the same moment, since it is internal and belongs to the start code, while CompletedStage and WhenReady are safe to use from any thread.

A test should make one stage throw and pin that the same exception comes out, that CompletedStage is the stage before it, that StartupError is set, and that a second call keeps the existing DeviceInfo instance and ends in Ready with StartupError null. It should also pin that an action given before startup is dispatched once after success and not after a failure, that one given afterwards is dispatched too, that a third Initialize changes nothing, and that HttpRequest throws at Created but works once DeviceInfo is complete.

@@ -4,7 +4,9 @@
  * starts AppCenter reporting, the SQLite core tables and device info, and only after that sets up
  * authentication, analytics and push. Static helpers wrap Xamarin.Forms Device for main-thread
  * dispatch and per-platform choices. HttpRequest combines AddressHelper, DeviceInfo and the
- * AuthService authenticator, so it depends on Initialize having already run.
+ * AuthService authenticator, so it depends on Initialize having passed the DeviceInfo stage.
+ * Startup advances through the StartupStage values: a failed Initialize can be called again and
+ * goes on from the stage that failed, and WhenReady holds work back until every stage is done.
  */
 using MobileFramework.Config;
 using MobileFramework.Config.Design;
@@ -18,6 +20,7 @@
 using MobileFramework.Http;
 using MobileFramework.OnPlatform;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Device = Xamarin.Forms.Device;
@@ -27,6 +30,22 @@
 
     public class AppEngine
     {
+        /// <summary>
+        /// Startup stages in the order Initialize completes them. The values are compared with each
+        /// other, so a new stage belongs at the position where it runs.
+        /// </summary>
+        public enum StartupStage
+        {
+            Created,
+            AppCenter,
+            Databases,
+            DeviceInfo,
+            Authentication,
+            Analytics,
+            PushMessages,
+            Ready
+        }
+
         /// <summary>
         /// Holds the most recently constructed engine; each new AppEngine overwrites it in its
         /// constructor.
@@ -40,8 +59,8 @@
         public readonly HamburgerMenu HamburgerMenu;
 
         /// <summary>
-        /// Backing manager for the core tables; it stays null until StartupDatabases runs inside
-        /// Initialize.
+        /// Backing manager for the core tables; it stays null until StartupDatabases, run inside
+        /// Initialize, has built every manager.
         /// </summary>
         private SQLiteManager CoreDB { get; set; }
         private SQLiteManager AppDB { get; set; }
@@ -63,10 +82,33 @@
             get { return AuthService.IsLogged; }
         }
 
+        private readonly object startupLock = new object();
+        private readonly Queue<Action> readyActions = new Queue<Action>();
+        private StartupStage completedStage = StartupStage.Created;
+
+        /// <summary>
+        /// The last stage that Initialize has finished; Created until the first one is done.
+        /// </summary>
+        public StartupStage CompletedStage
+        {
+            get { lock (startupLock) { return completedStage; } }
+        }
+
+        /// <summary>
+        /// The exception that stopped the latest Initialize; null when that attempt has not failed.
+        /// </summary>
+        public Exception StartupError { get; private set; }
+
+        public bool IsReady
+        {
+            get { return CompletedStage == StartupStage.Ready; }
+        }
+
         public readonly CoreTablesContainer CoreTables = new CoreTablesContainer();
         /// <summary>
         /// Groups the table managers that share CoreDB; the setters are internal, so these
-        /// properties stay null until StartupDatabases fills them.
+        /// properties stay null until StartupDatabases fills them, all together, once every manager
+        /// has been built.
         /// </summary>
         public  class CoreTablesContainer
         {
@@ -110,21 +152,93 @@
         /// <summary>
         /// Order matters: SetupDeviceInfo reads CoreTables.AppDictionary, so StartupDatabases must
         /// come first, and DeviceInfo is already assigned by the time AuthService, analytics and
-        /// push setup run.
+        /// push setup run. A stage that throws ends the call; calling again goes on from that stage
+        /// without repeating the finished ones. Once the engine is ready, the call does nothing.
         /// </summary>
         internal void Initialize()
         {
+            if (IsReady)
+            {
+                Logger.Instance.Warn("AppEngine configuration already completed, call ignored");
+                return;
+            }
+
             Logger.Instance.Info("AppEngine configuration start");
-
-            SetupMicrosoftAppCenter();
-            StartupDatabases();
-            SetupDeviceInfo();
-
-            this.AuthService.Setup();
-            this.AnalyticsManager.Initialize();
-            this.PushMessageManager.Initilize();
+            this.StartupError = null;
+
+            RunStartupStage(StartupStage.AppCenter, SetupMicrosoftAppCenter);
+            RunStartupStage(StartupStage.Databases, StartupDatabases);
+            RunStartupStage(StartupStage.DeviceInfo, SetupDeviceInfo);
+
+            RunStartupStage(StartupStage.Authentication, () => this.AuthService.Setup());
+            RunStartupStage(StartupStage.Analytics, () => this.AnalyticsManager.Initialize());
+            RunStartupStage(StartupStage.PushMessages, () => this.PushMessageManager.Initilize());
+
+            CompleteStartup();
 
             Logger.Instance.Info("AppEngine configuration completed");
+        }
+
+        /// <summary>
+        /// Queues the action to the UI thread as soon as startup has completed, or right away when
+        /// it already has. After a failed Initialize the action keeps waiting for a successful one.
+        /// </summary>
+        public void WhenReady(Action action)
+        {
+            lock (startupLock)
+            {
+                if (completedStage != StartupStage.Ready)
+                {
+                    readyActions.Enqueue(action);
+                    return;
+                }
+            }
+
+            BeginInvokeOnMainThread(action);
+        }
+
+        /// <summary>
+        /// Skips a stage that an earlier Initialize has finished. An exception is kept in
+        /// StartupError, logged with the stage name and passed on unchanged to the caller.
+        /// </summary>
+        private void RunStartupStage(StartupStage stage, Action setup)
+        {
+            if (stage <= CompletedStage)
+                return;
+
+            try
+            {
+                setup();
+            }
+            catch (Exception ex)
+            {
+                this.StartupError = ex;
+                Logger.Instance.Error("AppEngine configuration failed at stage " + stage + ": " + ex.Message, ex, false);
+                throw;
+            }
+
+            lock (startupLock)
+            {
+                completedStage = stage;
+            }
+        }
+
+        /// <summary>
+        /// Marks the engine ready and takes the waiting actions under one lock, so that WhenReady
+        /// can neither lose an action nor have it run twice.
+        /// </summary>
+        private void CompleteStartup()
+        {
+            Action[] waiting;
+            lock (startupLock)
+            {
+                completedStage = StartupStage.Ready;
+                waiting = readyActions.ToArray();
+                readyActions.Clear();
+            }
+
+            foreach (var action in waiting)
+                BeginInvokeOnMainThread(action);
         }
 
 
@@ -196,11 +310,17 @@
 
         /// <summary>
         /// Builds a request to the service URL and adds the device UUID and version number headers
-        /// plus the AuthService authenticator. It needs Initialize to have run, because DeviceInfo
-        /// is only assigned there.
+        /// plus the AuthService authenticator. It needs the DeviceInfo stage of Initialize, where
+        /// DeviceInfo is assigned, and throws InvalidOperationException before that. Later stages
+        /// may already send requests.
         /// </summary>
         public HttpRestRequest<TResponse> HttpRequest<TResponse>(string relativeUrl)
         {
+            var stage = CompletedStage;
+            if (stage < StartupStage.DeviceInfo)
+                throw new InvalidOperationException("HttpRequest needs startup stage " + StartupStage.DeviceInfo
+                    + ", last completed stage is " + stage);
+
             var request = new HttpRestRequest<TResponse>(this.AddressHelper.BuildServiceUrl(relativeUrl));
             request.AddRequestHeader("X-DeviceUUID", this.DeviceInfo.DeviceUUId);
             request.AddRequestHeader("X-VersionNumber", this.DeviceInfo.AppVersionNumber.ToString());
@@ -215,7 +335,8 @@
         /// <summary>
         /// Reads the AppCenter key and the crash and analytics flags from config. Any exception,
         /// for example when no IAppCenterHelper is resolved, is logged with a debug dialog and
-        /// startup continues.
+        /// startup continues; the stage then counts as completed and a later Initialize does not
+        /// repeat it.
         /// </summary>
         private void SetupMicrosoftAppCenter()
         {
@@ -242,12 +363,20 @@
         void StartupDatabases()
         {
 
-            CoreDB = new SQLiteManager(MobileFramework.Config.StaticConfig.ConfigData.App.SQLiteCoreDatabase ?? "MyCore.db");
-            CoreTables.AppDictionary=  new Database.Managers.AppDictionaryTableManager(CoreDB);
-            CoreTables.Analytics = new Database.Managers.AnalyticsTableManager(CoreDB);
-            CoreTables.Messages = new Database.Managers.MessageTableManager(CoreDB);
-
-            AppDB = new SQLiteManager();
+            var coreDB = new SQLiteManager(MobileFramework.Config.StaticConfig.ConfigData.App.SQLiteCoreDatabase ?? "MyCore.db");
+            var appDictionary = new Database.Managers.AppDictionaryTableManager(coreDB);
+            var analytics = new Database.Managers.AnalyticsTableManager(coreDB);
+            var messages = new Database.Managers.MessageTableManager(coreDB);
+
+            var appDB = new SQLiteManager();
+
+            // Published only now: a failure above leaves no partly filled CoreTables behind, and
+            // the next Initialize runs this stage again from the start.
+            CoreDB = coreDB;
+            CoreTables.AppDictionary = appDictionary;
+            CoreTables.Analytics = analytics;
+            CoreTables.Messages = messages;
+            AppDB = appDB;
 
         }
 
